Rows in the settings list take their width from the settings form only once, when each row first loads. If the user later widens or narrows the settings form, every row keeps its old width. The delete image and the size label stay where they were, and the separator line keeps its old length. On a wider window the controls hang in the middle, and on a narrower one they are pushed out of sight. Rows should keep matching the form's width while it is resized, just as they do at load, and should stop listening once they leave the list.

At the moment the row does all of its layout inside `ListItemSetting_Load`. It walks four parents up, casts to `frmSettings`, and sets its own size to that form's `Width - 32` by 35. From there it places `lbName` and `lbFile` at fixed offsets, `picDel` at `this.Width - 50` and `lbSize` 80 pixels left of `picDel`. The separator `paLine` gets the full row width. Nothing runs this code again, so the row's geometry is frozen at whatever the form's width was on the first load.

Here is what that means with numbers. On a 600 px form the row is 568 px wide, `picDel.Left` is 518 and `lbSize.Left` is 438, as the existing comment says. If the form is dragged out to 800 px the row should be 768 px wide, with `picDel.Left` at 718, `lbSize.Left` at 638 and `paLine` 768 px long. Today everything stays at 568 / 518 / 438, so the delete image sits far from the right edge. The reverse case is worse. Narrowing the form to 450 px leaves a 568 px row inside a panel that is about 418 px wide, and the delete image at 518 is clipped or scrolled off.

The fix I want is to split the code in two. Computing the geometry from a form width becomes one piece. Deciding when to compute it becomes another. I will move the body of the load handler into a private method that takes the form width and does exactly what the load handler does today: set the size, then place the labels, the image and the separator. The load handler then resolves the owner form once, stores it in a field, calls the layout method with the owner's width, and subscribes to the owner's `Resize` event so the same method runs again later.

I considered putting the relayout on the row's own `Resize`, or on the `FlowLayoutPanel` it lives in. Neither works well. The row sizes itself, so its own `Resize` would fire from inside the layout and never see changes to the form. The panel is three levels down from the form, and whether it resizes with the form depends on anchoring in a designer file I would rather not depend on. The form's width is what the current formula uses, so the form's `Resize` is the natural trigger. That keeps the formula `Width - 32` as the single source of truth.

Caching the owner in a field also means I walk `Parent.Parent.Parent.Parent` once, at load, while the row is definitely in the tree. Later resize events do not depend on the parent chain still being intact. I am leaving `picDel_Click` alone. It still does its own walk and cast, and changing it is outside this task.

Subscribing a row to a form event creates a lifetime problem. The form holds a delegate to every row that ever loaded. The settings form probably clears and refills `flpItems` when servers are added or deleted. Rows that were removed but not disposed would stay reachable and keep being laid out for nothing. So the row has to unsubscribe. I will do that from two places, both going through one detach helper that removes the handler and clears the cached owner. The first is `Disposed`, which covers the normal teardown. The second is `ParentChanged` when `Parent` becomes null, which covers a plain removal from the panel. I considered `HandleDestroyed`, but handles can be recreated without `Load` firing again, so I would lose the subscription for no good reason.

There is one limitation. A row that is removed and then added back to the panel will not resubscribe, because `UserControl.Load` fires only once per control. The settings form probably always creates fresh rows with `new ListItemSetting`, so I will accept this rather than add a re-attach path.

The resize handler needs two guards. When the form is minimized, its `Width` collapses to the caption-bar size. Laying out against that would shrink every row to almost nothing, only for the restore to lay them out again. I will skip the relayout while `WindowState` is `FormWindowState.Minimized`. The restore raises another `Resize`, which puts things right. The other guard skips the work when the computed width `frmOwner.Width - 32` already equals the row's width. The form's `Resize` also fires for height-only changes, and redoing the layout then is pointless.

Behaviour at load stays as it is. The first layout still uses the owner's width minus 32 and height 35, so a row created on a 600 px form still comes out at 568 × 35 with the image at 518. The cast and the four-level walk are unchanged. A row placed anywhere else still fails with the same cast exception at load, as before. The vertical layout does not depend on the width at all: the tops come from `intMargin`, and `paLine.Top` comes from `picDel.Bottom`. So repeated calls move things only horizontally and are idempotent for a given width.

Two comments have to change so they stay true. The comment above the size line says the row width follows the form's width at load time. It will now say that the width follows the form whenever the layout runs, at load and on every resize. The header comment at the top of the file describes sizing only on load. It needs to mention that the row keeps following the form's width. I will also add a short comment on the new field, explaining why the owner is kept.

I will not touch any public property. The rows created in `frmSettings` through `flpItems.Controls.Add(new ListItemSetting { ... })` keep setting `NameProduct`, `FileName` and the rest exactly as today. `PageTests` still finds the rows as `ListItemSetting` controls in `flpItems`. No new public surface is needed, because the form drives everything through its own event.

For tests, the useful case opens the settings form and reads the rows the way the existing page test does. It then changes the form's `Width` through the UI thread and checks that each row's `Width` equals the new form width minus 32. It should also check that `picDel` sits 50 px from the row's right edge. A second case should minimize and restore the form and confirm the rows come back at the restored width. A third case should remove a row from `flpItems`, resize the form, and confirm the detached row's width no longer changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a settings list: the name, file and size properties mirror their text into the
  * labels, while Id, IdContent, Kind and LocalPath are only stored for the delete call. On load the
- * row sizes itself from the frmSettings form four parent levels up, and clicking the image hands
- * the stored values back to that form's delServer.
+ * row sizes itself from the frmSettings form four parent levels up and keeps following that form's
+ * width while it is resized; clicking the image hands the stored values back to that form's
+ * delServer.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private string strKind;
         private string strLocalPath;
 
+        // Settings form the row takes its width from; kept so later resizes can re-run the layout
+        // without walking the parent chain again.
+        private frmSettings frmOwner;
+
         // Constructor
         public ListItemSetting()
         {
@@ -115,9 +120,26 @@
 
         private void ListItemSetting_Load(object sender, EventArgs e)
         {
-            // Row width follows the form's width at load time: a 600 px form gives a 568 px row,
-            // and the height of 35 replaces the designer's 45.
-            this.Size = new Size(((frmSettings)this.Parent.Parent.Parent.Parent).Width - 32, 35);
+            frmOwner = (frmSettings)this.Parent.Parent.Parent.Parent;
+
+            // Lay the row out for the current width, then follow the form whenever it is resized.
+            ApplyLayout(frmOwner.Width);
+
+            frmOwner.Resize += Owner_Resize;
+            this.Disposed += ListItemSetting_Disposed;
+            this.ParentChanged += ListItemSetting_ParentChanged;
+        }
+
+        /// <summary>
+        /// Sizes the row and positions its controls for the given settings form width. Only the
+        /// horizontal positions depend on the width, so calling it again for a new width is safe.
+        /// </summary>
+        private void ApplyLayout(int intFormWidth)
+        {
+            // Row width follows the form's width whenever the layout runs, at load and on every
+            // resize: a 600 px form gives a 568 px row, and the height of 35 replaces the
+            // designer's 45.
+            this.Size = new Size(intFormWidth - 32, 35);
 
             int intMargin = 5;
 
@@ -147,5 +169,50 @@
             paLine.Top = picDel.Bottom + intMargin;
 
         }
+
+        private void Owner_Resize(object sender, EventArgs e)
+        {
+            if (frmOwner == null)
+            {
+                return;
+            }
+
+            // A minimized form reports only its caption width; the restore raises Resize again.
+            if (frmOwner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Height-only changes also raise Resize; nothing to do when the width is unchanged.
+            if (frmOwner.Width - 32 == this.Width)
+            {
+                return;
+            }
+
+            ApplyLayout(frmOwner.Width);
+        }
+
+        private void ListItemSetting_ParentChanged(object sender, EventArgs e)
+        {
+            // A row taken out of the list must stop following the form.
+            if (this.Parent == null)
+            {
+                DetachOwner();
+            }
+        }
+
+        private void ListItemSetting_Disposed(object sender, EventArgs e)
+        {
+            DetachOwner();
+        }
+
+        private void DetachOwner()
+        {
+            if (frmOwner != null)
+            {
+                frmOwner.Resize -= Owner_Resize;
+                frmOwner = null;
+            }
+        }
     }
 }
